The code that switches the small indicator window's cursor when the mouse moves over or leaves a front panel button is awkward to read. The two cursor methods carry the same cross-thread handling in full and differ only in the cursor they set. Each also re-posts itself by name, which is easy to get wrong when copied. The button hover handlers add further noise around single calls. Please state the thread handling once and make the hover wiring plain. Cursors, threading behaviour and the existing overrides must stay exactly as they are.

The two overrides, SetFrontPanelButtonMouseLeaveCursor and SetFrontPanelButtonMouseOverCursor, are the same method written twice. Each asks m_view.InvokeRequired, assigns m_view.Cursor and returns if no marshalling is needed, and otherwise builds a MethodInvoker pointing at itself and hands it to BeginInvoke. The only real difference is Cursors.Default against Cursors.Hand, and that one word sits in the middle of a body that is otherwise all plumbing.

The self-reference is the part I like least. A MethodInvoker takes no arguments, so the existing shape cannot carry the cursor along and each method has to name itself as the thing to run later. Anyone who copies one of these for a third cursor must change the method name in two places as well as the cursor. If they miss the second, the call works on the view's thread and sets the wrong cursor from any other, which is a hard slip to notice. The comment explaining the asynchronous post also stands in only one of the two copies.

I will put the thread check in one private method that takes the cursor as a parameter, and let both overrides become single expressions that pass their cursor to it. A lambda closes over the parameter, so the posted call knows what to assign without a dedicated method per cursor. The comment moves to that method, reworded because it is no longer each override that posts itself. I also turn the condition round so that the marshalling case comes first and leaves early, and the assignment reads as the ordinary outcome at the end.

Folding the two overrides into one method with a flag would be shorter still, but they override base members, and the base controller probably calls them by those names. Both therefore keep their name, accessibility and signature. I also considered dropping the InvokeRequired check, since hover events normally arrive on the view's own thread, but the overrides are reachable from the base class and the present code plainly allows for other threads. Swapping BeginInvoke for Invoke is out too: that would make the caller wait, where today it returns at once.

I keep an explicitly typed MethodInvoker local for the lambda. Passing a bare lambda to BeginInvoke depends on an overload taking an Action, which older Windows Forms versions lack, whereas the typed delegate works with the Delegate parameter everywhere. The trailing null argument goes away, as the delegate has no parameters and there is nothing to pass.

Two cases show that behaviour holds. When the mouse moves over the close button on the view's thread, InvokeRequired is false; the present code assigns Cursors.Hand directly, and the new code passes Cursors.Hand to the shared method, which does the same. If the over method is called from a worker thread, InvokeRequired is true; today the method posts itself and returns, and on the second pass assigns Cursors.Hand. Afterwards the shared method posts a call to itself holding Cursors.Hand, returns, and assigns it on the second pass. An over followed by a leave from that worker queues Hand and then Default, and since each call captures its own parameter, the window still ends on the default cursor.

The six hover subscriptions for the close, switch-view and minimize buttons wrap one call in braces with an inner semicolon. They become expression lambdas, so each line says which event leads to which cursor method and nothing else. I leave them as lambdas instead of method groups because the overrides take no arguments while the events supply a sender and event data. The Click handlers next to them are a separate matter and stay untouched. The view resolves SmallIndicatorControllerFactory from the kernel, and nothing here affects that path.

A test worth having would call both overrides on the view's thread and check for Cursors.Hand and Cursors.Default straight away. It would then call them from a second thread, pump messages, and check that the same cursors arrive and that the last call wins. A quick manual pass over all three buttons would confirm that the events are still wired to the right methods, as a swapped over and leave would compile without complaint.

@@ -41,30 +41,22 @@
         m_minimizeToTray = appSettings.MinimizeToTray;
     }
 
-    protected override void SetFrontPanelButtonMouseLeaveCursor()
+    protected override void SetFrontPanelButtonMouseLeaveCursor() => SetViewCursor(Cursors.Default);
+
+    protected override void SetFrontPanelButtonMouseOverCursor() => SetViewCursor(Cursors.Hand);
+
+    private void SetViewCursor(Cursor cursor)
     {
-        // Called from another thread, the method posts itself to the view's thread with
+        // Called from another thread, the method posts the same call to the view's thread with
         // BeginInvoke and returns without waiting.
-        if (!m_view.InvokeRequired)
+        if (m_view.InvokeRequired)
         {
-            m_view.Cursor = Cursors.Default;
+            MethodInvoker invoker = () => SetViewCursor(cursor);
+            m_view.BeginInvoke(invoker);
             return;
         }
 
-        MethodInvoker invoker = SetFrontPanelButtonMouseLeaveCursor;
-        m_view.BeginInvoke(invoker, null);
-    }
-
-    protected override void SetFrontPanelButtonMouseOverCursor()
-    {
-        if (!m_view.InvokeRequired)
-        {
-            m_view.Cursor = Cursors.Hand;
-            return;
-        }
-
-        MethodInvoker invoker = SetFrontPanelButtonMouseOverCursor;
-        m_view.BeginInvoke(invoker, null);
+        m_view.Cursor = cursor;
     }
 
     protected override void SetTypedViewReference()
@@ -77,8 +69,8 @@
     protected override void SetViewEventsReference()
     {
         m_view.CloseButton.Click += (sender, e) => { m_view.Close(); };
-        m_view.CloseButton.MouseOver += (sender, e) => { SetFrontPanelButtonMouseOverCursor(); };
-        m_view.CloseButton.MouseLeave += (sender, e) => { SetFrontPanelButtonMouseLeaveCursor(); };
+        m_view.CloseButton.MouseOver += (sender, e) => SetFrontPanelButtonMouseOverCursor();
+        m_view.CloseButton.MouseLeave += (sender, e) => SetFrontPanelButtonMouseLeaveCursor();
 
         m_view.SwitchViewButton.Click += (sender, e) =>
         {
@@ -88,8 +80,8 @@
             view.InitializeView();
             App.MainFormManager.CurrentView = view;
         };
-        m_view.SwitchViewButton.MouseOver += (sender, e) => { SetFrontPanelButtonMouseOverCursor(); };
-        m_view.SwitchViewButton.MouseLeave += (sender, e) => { SetFrontPanelButtonMouseLeaveCursor(); };
+        m_view.SwitchViewButton.MouseOver += (sender, e) => SetFrontPanelButtonMouseOverCursor();
+        m_view.SwitchViewButton.MouseLeave += (sender, e) => SetFrontPanelButtonMouseLeaveCursor();
 
         m_view.MinimizeButton.Click += (sender, e) =>
         {
@@ -108,8 +100,8 @@
                 }
             }
         };
-        m_view.MinimizeButton.MouseOver += (sender, e) => { SetFrontPanelButtonMouseOverCursor(); };
-        m_view.MinimizeButton.MouseLeave += (sender, e) => { SetFrontPanelButtonMouseLeaveCursor(); };
+        m_view.MinimizeButton.MouseOver += (sender, e) => SetFrontPanelButtonMouseOverCursor();
+        m_view.MinimizeButton.MouseLeave += (sender, e) => SetFrontPanelButtonMouseLeaveCursor();
 
         m_view.titleBar.MouseDown += (sender, e) =>
         {
